On the related records page, an editable question always shows the clear button where the back button would be, even when the list holds no records. Tapping it then asks the user to confirm discarding changes when there is nothing to discard. Offer discarding only while records are listed. When the list is empty or not loaded yet, that spot should hold the ordinary back button, which closes the page without a question. The button must follow the list each time the page appears. The add and close buttons, and read-only questions, should look and work as they do now.

The choice of the left-hand button today rests on one thing only, `_question.IsEditable`. In `SetupNavigationButtons` an editable question gets a `BackButton` with icon `\uE912` and `_clearCommand`, and any other question gets icon `\uE900` and `_closeCommand`. Nothing there looks at whether the list has any records. `ClearRecords` does not look either before it speaks to the user: its first act is to show the discard confirmation. A user who opens an empty list and reaches for the usual back position is therefore asked whether to throw away changes that do not exist.

The cause is that the button is decided once, from the question, while what it offers depends on the records. Those are loaded in `OnAppearing`, so the decision has to be made again after that load. I split the back button out of `SetupNavigationButtons` into its own method, `UpdateBackButton`, and call it from both places. The add and close buttons do not depend on the records, so they stay in the setup method, still under the `IsEditable` check.

For the condition I reuse `DisplayFooter`, which the model already has for the empty state and which is true when `Records` is null or empty. Testing `_question.IsEditable && !DisplayFooter` means the footer and the button cannot disagree about what empty means. The page binds its items to `Records`, and I leave that property's name and type alone, so the binding is not touched. If `Records` is a lazy sequence for saved parents, asking `DisplayFooter` once more probably costs another short lookup per appearance, which I accept.

I considered leaving the clear button in place and having `ClearRecords` close the page silently when there is nothing listed. That would remove the question, but the user would still see a clear icon that in truth just goes back. I also considered dropping the left button entirely for an empty list, but I would have to check how the page treats a missing `BackButton`, whereas the `\uE900` button is already what read-only questions use. The result is two ways to close an empty editable list, the back button and the existing close button; that is harmless, and it keeps the right-hand buttons from shifting as records come and go.

Take an editable question with an empty list. At present `BackButton` has icon `\uE912` with `_clearCommand`, and a tap opens the confirmation. With the new condition `DisplayFooter` is true, so the button has icon `\uE900` with `_closeCommand`, and a tap closes the page. Now take an editable question with two records. During setup the list is not loaded, so the button starts as `\uE900`; once `OnAppearing` has assigned `Records`, `DisplayFooter` is false and the button becomes `\uE912` with `_clearCommand`, the same as today.

That second case shows the one new demand: the button can now change after the page has been set up. The question model pushes this model with a callback, where the setup probably happens, and the page may read `BackButton` before the records arrive. The inherited property probably raises its own change notification, but a missed one would cost the user the clear button on a filled list. I therefore raise it explicitly for `BackButton` at the end of `UpdateBackButton`; a second notification for the same value should do no harm. It still has to be checked that the page's header listens to it.

The order in `OnAppearing` matters: the update must come after `Records` is assigned, or the button would reflect the previous list. Because it runs on every appearance, adding the first record and returning brings the clear button in, and coming back to a list that has become empty takes it away. A read-only question falls into the other branch whatever the list holds, so it keeps icon `\uE900` and `_closeCommand`.

Tests should pin four states after `OnAppearing`: editable and empty, editable with records, read-only and empty, read-only with records. Only the second should carry `_clearCommand`'s icon. One more should let the page appear twice, first with no records and then with one, and expect the icon to go from `\uE900` to `\uE912`. The add and close buttons should be present in both editable states. The comments on the buttons and on `ClearRecords` need to say the same thing, since the old wording promises a clear button for every editable question.

@@ -4,7 +4,8 @@
  * link field, sets the title and builds the navigation buttons. OnAppearing reloads Records every
  * time the page shows, so returning from an opened FormPage refreshes the list. When the question
  * is editable, new records can be created, each marked with this question's info, and all listed
- * changes can be discarded after a confirmation.
+ * changes can be discarded after a confirmation. Discarding is offered only while the list holds
+ * records; an empty list gets a plain back button in its place.
  */
 namespace Roam.View.Pages.Questions.RelatedRecords
 {
@@ -114,16 +115,12 @@
 
         private void SetupNavigationButtons()
         {
-            // Editable questions get a clear button in place of back, plus add and close buttons;
-            // read-only questions get only a back button that closes.
+            UpdateBackButton();
+
+            // Editable questions also get add and close buttons, whatever the list holds;
+            // read-only questions get only the back button.
             if (_question.IsEditable)
             {
-                BackButton = new ActionButton
-                {
-                    Icon = "\uE912",
-                    Command = _clearCommand,
-                };
-
                 ActionButtons = new[]
                 {
                    new ActionButton
@@ -140,6 +137,22 @@
                    },
                 };
             }
+        }
+
+        /// <summary>
+        /// Picks the back button that fits the current list. DisplayFooter is true while Records
+        /// is null or empty, so the clear button only shows when there is something to discard.
+        /// </summary>
+        private void UpdateBackButton()
+        {
+            if (_question.IsEditable && !DisplayFooter)
+            {
+                BackButton = new ActionButton
+                {
+                    Icon = "\uE912",
+                    Command = _clearCommand,
+                };
+            }
             else
             {
                 BackButton = new ActionButton
@@ -148,11 +161,15 @@
                     Command = _closeCommand,
                 };
             }
+
+            // The button can change after the page has been set up, so the page must be told.
+            OnPropertyChanged(nameof(BackButton));
         }
 
         private async void ClearRecords(TaskCompletionSource<bool> tcs)
         {
-            // Nothing is changed unless the user confirms.
+            // Offered only while the list holds records. Nothing is changed unless the user
+            // confirms.
             var confirm = await _navigationService.DisplayAlert(AppResources.Clear, AppResources.DiscardChangesQuestion, AppResources.Yes, AppResources.No);
 
             if (confirm)
@@ -262,6 +279,8 @@
             // Reloads on every appearance so records created, edited or discarded in pushed pages
             // show up.
             Records = GetSubformRecords();
+            // Must follow the reload, because the choice of button depends on the new list.
+            UpdateBackButton();
         }      
     }      
 }
